When a job goes into the journal, a negative run or check timeout disappears, and a job without any environment variable list is recorded as having an empty one, both without a word. Report these cases as warnings naming the job, leaving the journal text unchanged, so surprising replays can be explained.

Two inputs lose information on their way into the journal. In Run, the timeout entry is built only when timeoutMilliseconds is greater than zero, and everything else becomes null. Zero reads naturally as "no limit", but a negative number is more likely a mistake or a sentinel, and it vanishes the same way. In GetEnvironmentVariables, a null list on the job skips the loop, so the result is the same environment_variables=[] that a deliberately empty list gives. Someone reading the journal afterwards cannot tell the cases apart.

I want to report these and not alter them. Throwing would break an export that works today, and a comment inside the journal would change the recorded text. Trace.TraceWarning from System.Diagnostics fits: it needs only an import, no new parameter, and leaves it to the application which listeners receive the message. The build probably defines TRACE, as is usual, but that should be checked, since the calls are compiled out otherwise. I pass one finished string, so braces in a job name are not taken as format placeholders.

With jobName "Analysis-1" and a timeout of -5000, the timeout entry is null now and stays null, but a warning now gives the job, the value and whether run or check_model is affected. With 1500 the entry is still built and nothing is reported. A job whose EnvironmentVariables is null still yields environment_variables=[], now with a warning, while a non-null list with no items yields the same text silently.

Zero must stay quiet, otherwise ordinary runs without a limit would fill the trace. A caller that uses -1 for "no limit" would get a warning; the message remains true in that case, because it only says that the value is left out. A test should attach a listener and pin down one warning for -5000, none for 0 and 1500, one for a null list and none for an empty one, with the emitted text identical to today's in each case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CaeJob;
 
 namespace PrePoMax.Python.Journal
@@ -117,6 +118,14 @@
             // The job is addressed by indexing the collection with its name, for example
             // pmx.jobs["Analysis-1"].
             string job = "pmx.jobs[" + PythonValueFormatter.Text(jobName) + "]";
+            // Zero simply means no limit, but a negative timeout is a value that gets lost, so it is
+            // reported.
+            if (timeoutMilliseconds < 0)
+            {
+                Trace.TraceWarning("Journal: the negative timeout of " + timeoutMilliseconds +
+                                   " ms is left out of the " + (onlyCheckModel ? "check_model" : "run") +
+                                   " call for job '" + jobName + "'.");
+            }
             // A timeout of zero or less leaves the timeout entry null.
             string timeout = timeoutMilliseconds > 0
                            ? "timeout=" + PythonValueFormatter.Number(ToTimeoutSeconds(timeoutMilliseconds))
@@ -157,8 +166,13 @@
         {
             List<string> entries = new List<string>();
             // A job with a null list still gets environment_variables=[] and never an omitted
-            // argument.
-            if (job.EnvironmentVariables != null)
+            // argument. The warning tells this case apart from a list that is empty on purpose.
+            if (job.EnvironmentVariables == null)
+            {
+                Trace.TraceWarning("Journal: job '" + job.Name + "' has no environment variable list, " +
+                                   "an empty list is written instead.");
+            }
+            else
             {
                 foreach (EnvironmentVariable variable in job.EnvironmentVariables)
                 {
